The Ichimoku indicator uses the kijunSen period for two jobs: the length of its second line, and the number of bars by which both spans are shifted and the close line is set back. Nobody can keep a 26-bar period and shift by 22 bars, for example. Let callers pass the displacement as an optional fourth constructor argument and read it back from the indicator. A negative displacement should be rejected. Indicators that differ only in displacement need different keys. Construction from three periods must keep its present shift, values and key.

The constructor takes three periods and then sets Offset on lines[2] and lines[3] to this.kijunSen. OnQuote uses the same number again when it stores the close in line 4 at index kijunSen. So kijunSen decides both how many bars MidPrice covers for line 1 and how far three other lines are displaced. Those are two separate choices. A user who wants a 26-bar midpoint with a 22-bar shift cannot have it, because changing the period to get the shift also changes line 1 and the span average built from it.

The need is therefore a fourth number that defaults to kijunSen. I keep it in its own field, displacement, and expose it through a read-only Displacement property, in the same style as SenkouSpanB. The default cannot be a fixed 26, because an indicator built with a kijunSen of 30 shifts by 30 today and has to go on doing so. The three-argument constructor therefore passes its own kijunSen as the displacement.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter needs a compile-time constant, so "same as kijunSen" would have to be encoded as a marker such as -1, and a caller's real mistake of passing -1 would then be accepted silently. The program already creates this indicator with three ints cast from an args array, and that call still binds to the three-argument constructor. Offering the fourth number through that creation path is a separate step; this class only has to make it possible.

The four-argument constructor chains to the three-argument one and then applies its own displacement. Both go through a small private method, ApplyDisplacement, which sets the field and the two Offset values together. That way the value OnQuote uses for line 4 cannot drift away from the shift of the spans. In the four-argument case Offset is assigned twice, first with kijunSen and then with the requested number. It is probably a plain property, and no quote has been processed at that point, so the last value should simply win.

A negative displacement makes no sense here, because OnQuote would ask SetLineValue to write at a negative index. The new constructor throws ArgumentOutOfRangeException for it. I put the check there and not in the shared method, because the three-argument constructor does not check its periods today and should not start throwing. Zero is allowed: the spans get an Offset of 0 and the close is stored at index 0 as soon as there is one bar.

The condition around line 4 needs more than a change of variable. At present the write sits inside the block for barCount >= kijunSen, with a stricter inner test of barCount > kijunSen. If I only swapped the inner names, a displacement of 22 with a kijunSen of 26 would still wait for 26 bars. Assuming OnQuote runs once for each new bar, the writes at 23, 24 and 25 bars would be skipped. The first write would come at 26 bars at index 22, so the three oldest bars would never receive a value. I therefore move the test out of that block and make it depend on barCount > displacement alone.

For the existing construction this move changes nothing. With 9, 26 and 52 and 26 bars, the present code enters the outer block, fails the inner test and leaves line 4 alone; the new code evaluates 26 > 26 and also leaves it alone. With 27 bars both versions store the newest close at index 26, which is the oldest bar. In general barCount > kijunSen already implies barCount >= kijunSen, so the outer test never added anything for this write. Line 4 is also still written after line 1 and before the span average.

With 9, 26, 52 and a displacement of 22, the spans get an Offset of 22 and the first close is stored at 23 bars, at index 22. Line 1 still waits for 26 bars and still covers 26 bars. With a displacement of 30, line 1 starts at 26 bars as before, while line 4 waits until there are 31.

Key needs attention too. It appends the three periods to base.Key without separators, so 9, 26 and 52 end in 92652. If the displacement were left out, two indicators with different shifts would share a key and could probably be taken for the same one. If it were always appended, every existing key would change, and saved data may rest on those. I append it only when it differs from kijunSen, and with a hyphen, so a displacement of 22 ends in 92652-22. The hyphen matters because 9, 26, 5 with a displacement of 2 would otherwise also end in 92652. Passing 26 explicitly gives the same key as the three-argument form, which is right because the settings are identical.

A test should pin down the three-argument case first: Displacement equals kijunSen, both offsets match it, and the key has no suffix. Then it should build 9, 26, 52 and 22, and check the offsets, the suffix, and that line 4 is untouched at 22 bars and written at index 22 at 23 bars. Two short cases complete it: a displacement of 0 is accepted, and -1 throws.

@@ -21,17 +21,36 @@
             }
         }
         /// <summary>
+        /// Number of bars by which both spans are shifted and the close line is set back.
+        /// </summary>
+        public int Displacement {
+            get {
+                return displacement;
+            }
+        }
+        /// <summary>
         /// These defaults are always replaced by the constructor's arguments.
         /// </summary>
         private int tenkanSen = 9;
         private int kijunSen = 26;
         private int senkouSpanB = 52;
+        // Equals kijunSen unless the constructor is given a displacement of its own.
+        private int displacement;
         public IchimokuIndicator(int tenkanSen, int kijunSen, int senkouSpanB) : base(5) {
             this.tenkanSen = tenkanSen;
             this.kijunSen = kijunSen;
             this.senkouSpanB = senkouSpanB;
-            ((TradeHistory.VectorBase)lines[2]).Offset = this.kijunSen;
-            ((TradeHistory.VectorBase)lines[3]).Offset = this.kijunSen;
+            ApplyDisplacement(this.kijunSen);
+        }
+        /// <summary>
+        /// Takes the displacement separately, so that it can differ from the kijunSen period.
+        /// </summary>
+        public IchimokuIndicator(int tenkanSen, int kijunSen, int senkouSpanB, int displacement) : this(tenkanSen, kijunSen, senkouSpanB) {
+            // A negative value would make OnQuote store the close at a negative index.
+            if (displacement < 0) {
+                throw new System.ArgumentOutOfRangeException("displacement", "The displacement cannot be negative.");
+            }
+            ApplyDisplacement(displacement);
         }
         public override string Name {
             get {
@@ -42,7 +61,13 @@
         }
         public override string Key {
             get {
-                return base.Key + TenkanSen.ToString() + KijunSen.ToString() + SenkouSpanB.ToString();
+                string key = base.Key + TenkanSen.ToString() + KijunSen.ToString() + SenkouSpanB.ToString();
+                // Appended only when it differs from kijunSen, so that the keys of indicators
+                // built from three periods stay as they are.
+                if (displacement != kijunSen) {
+                    key += "-" + displacement.ToString();
+                }
+                return key;
             }
         }
         /// <summary>
@@ -65,17 +90,26 @@
             }
             return (highest + lowest) / 2d;
         }
+        /// <summary>
+        /// Stores the displacement and shifts both spans by it, so that the spans and the close
+        /// line always use the same number of bars.
+        /// </summary>
+        private void ApplyDisplacement(int bars) {
+            displacement = bars;
+            ((TradeHistory.VectorBase)lines[2]).Offset = displacement;
+            ((TradeHistory.VectorBase)lines[3]).Offset = displacement;
+        }
         public override void OnQuote(Charting3.ChartHost ci, bool callBound, bool callFromRefresh = false) {
             if (barCount >= tenkanSen) {
                 SetLineValue(0, 0, MidPrice(tenkanSen, 0));
             }
             if (barCount >= kijunSen) {
                 SetLineValue(1, 0, MidPrice(kijunSen, 0));
-                // Strictly more than kijunSen bars are needed, because the close is stored at the
-                // bar kijunSen back and that bar must exist.
-                if (barCount > kijunSen) {
-                    SetLineValue(4, kijunSen, GetPrice(com.TalnoNor.Trading.cash.PriceType.Close, 0));
-                }
+            }
+            // Strictly more than displacement bars are needed, because the close is stored at the
+            // bar displacement back and that bar must exist.
+            if (barCount > displacement) {
+                SetLineValue(4, displacement, GetPrice(com.TalnoNor.Trading.cash.PriceType.Close, 0));
             }
             if (barCount >= tenkanSen && barCount >= kijunSen) {
                 double spanA = (LineValueAt(0, 0) + LineValueAt(1, 0)) / 2d;
